Every polyline tab carries a generated name such as "Polyline 2", and the user has no way to change it, so a region with several polylines becomes hard to read. Let the user rename a polyline tab in place while it is selected, and either accept or cancel the new name. Accepting blank text should keep the old name, spaces around a name should be dropped, and moving to another tab should abandon an unfinished rename. The Ring tab must keep its fixed name. A changed header should show on screen immediately, whoever sets it.

`Header` is a plain auto-property today. The owner fills it with "Ring" for the fixed tab and with "Polyline " plus a number for the others, and no command on the tab lets a user touch it. The numbers come from the tab count or a running index, so after a removal and an insertion two tabs can probably end up with the same name. Even when the names are unique, "Polyline 3" says nothing about what the line represents.

There is a second, quieter gap underneath. `Header` raises no change notification, so a value assigned after the view has bound to it does not reach the screen. Any rename would hit that at once, which means `Header` needs a backing field and an `OnPropertyChanged("Header")` call. I raise it only when the value really differs, so assigning the same text again stays silent. The owner's assignments keep compiling and store the same strings; the only difference for them is that a bound view now follows.

The simplest route would be to bind a text box two-way to `Header`. I reject it because every keystroke or focus change would then write straight into the real name, leaving nothing to return to on cancel and no moment at which to refuse blank text. Instead I keep the typed text in a separate `EditedHeader` and move it into `Header` only on acceptance. `IsRenaming` tells the view when to show the editor, and three commands begin, commit and cancel, matching the way the tab already exposes adding and removing.

For who may be renamed, the constructor already has the right rule: removal is gated by `canBeDeleted`, and the comment there says the Ring tab is created with that flag false. The begin command uses the same predicate. A separate constructor parameter would be more flexible, but the owner constructs tabs with two arguments, and no tab needs to be deletable yet not renamable. The begin command also sets `IsRenaming` to the value of `IsSelected`, so invoking it on an unselected tab, for example from a context menu, does not open an editor there.

The draft has to be fresh each time. I put that in the `IsRenaming` setter, which copies `Header` into `EditedHeader` on every assignment and announces both properties. Beginning therefore shows the current name, and ending discards whatever was left over. A consequence is that a second begin during a rename restarts from the current name, which I accept. The order inside the commit matters because of this: the draft must be read before `IsRenaming` becomes false, otherwise it would already have been overwritten.

Take a selected tab whose header is "Polyline 2". At present the user can only leave it as it is. With the new members, beginning a rename gives `EditedHeader` the value "Polyline 2"; if the user types "  Inlet  " and commits, `Header` becomes "Inlet" and `IsRenaming` goes back to false. If the user types three spaces instead, the blank check fails, `Header` stays "Polyline 2", and the editor still closes. I prefer that to keeping the editor open, since an empty tab header would be hard to read or click.

Selection needs care too. The owner clears `IsSelected` on the old tab and sets it on the new one, so the `IsSelected` setter is the natural place to end a rename. Setting `IsRenaming` to false there drops the draft, and it is harmless on the tab being selected because no rename can be running on it. Committing on deselection would be the alternative, but it would save half-typed names without the user asking. A commit that arrives late, say from a lost-focus handler after a cancel, must not write anything either, so the commit checks `IsRenaming` before it touches `Header`.

The view still has to bind an editor to these members, and its text binding should update on every change; with an update only on lost focus, pressing Enter could commit an outdated draft. It also remains to be checked whether the owner rebuilds its tabs from stored data. Where it does, it assigns "Polyline " plus an index again, so a custom name probably lasts only as long as the tab object. Keeping names across a save would be a matter for the owner and its data.

Tests should pin down the trimmed commit, the blank commit, cancel, and deselection in mid-rename, each checking both `Header` and `IsRenaming`. They should also confirm that the begin command's `CanExecute` is false for a tab created with `canBeDeleted` false, that beginning on an unselected tab leaves `IsRenaming` false, and that assigning a new `Header` raises the notification exactly once while assigning an equal one raises none.

@@ -1,6 +1,7 @@
 /*
  * Represents one tab of a RegionViewModel: a header, the PolylineViewModel it shows, and commands
- * that call back into the owner to insert a tab after this one or remove this one. Button
+ * that call back into the owner to insert a tab after this one or remove this one. Further
+ * commands let the user rename a deletable tab in place while it is selected. Button
  * visibility is derived from the owner's tab list and this tab's selection.
  */
 using System.Linq;
@@ -14,6 +15,8 @@
         private readonly bool canBeDeleted;
 
         private bool selected;
+        private bool renaming;
+        private string header;
 
         public TabViewModel(RegionViewModel mainViewModel, bool canBeDeleted)
         {
@@ -24,9 +27,47 @@
             // Removal can run only for deletable tabs; the Ring tab is created with canBeDeleted
             // false.
             this.RemoveTabCommand = new DelegateCommand((a) => this.mainViewModel.RemoveTab(this), (a) => this.canBeDeleted);
+            // Renaming follows the same rule as removal, and starts only on the selected tab.
+            this.BeginRenameCommand = new DelegateCommand((a) => this.IsRenaming = this.IsSelected, (a) => this.canBeDeleted);
+            this.CommitRenameCommand = new DelegateCommand((a) => this.CommitRename());
+            this.CancelRenameCommand = new DelegateCommand((a) => this.IsRenaming = false);
         }
 
-        public string Header { get; set; }
+        public string Header
+        {
+            get
+            {
+                return this.header;
+            }
+
+            set
+            {
+                if (this.header != value)
+                {
+                    this.header = value;
+                    this.OnPropertyChanged("Header");
+                }
+            }
+        }
+
+        public string EditedHeader { get; set; }
+
+        public bool IsRenaming
+        {
+            get
+            {
+                return this.renaming;
+            }
+
+            private set
+            {
+                // The draft restarts from the current header whenever a rename begins or ends.
+                this.renaming = value;
+                this.EditedHeader = this.Header;
+                this.OnPropertyChanged("EditedHeader");
+                this.OnPropertyChanged("IsRenaming");
+            }
+        }
 
         public PolylineViewModel Content { get; set; }
 
@@ -69,6 +110,8 @@
                     this.OnPropertyChanged("IsSelected");
                     this.OnPropertyChanged("AddButtonVisibility");
                     this.OnPropertyChanged("DeleteButtonVisibility");
+                    // Only the selected tab can be renamed, so leaving it drops the draft.
+                    this.IsRenaming = false;
                 }
             }
         }
@@ -76,5 +119,22 @@
         public DelegateCommand AddTabCommand { get; set; }
 
         public DelegateCommand RemoveTabCommand { get; set; }
+
+        public DelegateCommand BeginRenameCommand { get; set; }
+
+        public DelegateCommand CommitRenameCommand { get; set; }
+
+        public DelegateCommand CancelRenameCommand { get; set; }
+
+        private void CommitRename()
+        {
+            // Blank text keeps the old header. A commit with no rename running changes nothing.
+            if (this.IsRenaming && !string.IsNullOrWhiteSpace(this.EditedHeader))
+            {
+                this.Header = this.EditedHeader.Trim();
+            }
+
+            this.IsRenaming = false;
+        }
     }
 }
